The header of the Gantt plugin tests promises that every call made through the interface shows up the same way in both charts. Most checks read only one chart. Percent done, start and end dates are read from the cost chart only. The milestone type is read from the main chart only. The two task type codes are each checked in a different chart.

A change that reaches only one chart would pass unnoticed. Each value should be checked in both charts. There should also be a case showing that the interface's task index, and the values it returns, match what both charts hold at that index.

The file opens with a comment saying that each test checks that calls made through the interface show up the same way in both charts and in the events. The asserts in J4 do not live up to that. `SetTaskPercentDone("a", 50)` is checked by casting `host.MoneyChart.Tasks[0]` to `TaskItem` and comparing `PercentDone` with 0.5. The main chart is never read. The start date written through "StartDate" and the end date written through "FactEndDate" are also compared only against `host.MoneyChart.Tasks[0]`. The milestone is checked the other way round: only `host.Chart.Tasks[0].ItemType` is compared with `GanttItemType.Milestone`.

The task type block is the clearest case. Its comment says the two asserts check the result in both charts. In fact code 2 is read from the cost chart and code 3 from the main chart, so each chart is checked for one code only.

Here is what that misses. Suppose the interface wrote percent done to the cost chart and left the main chart at the 0.25 that came from the "25" text. The current line still reads 0.5 from the cost chart and passes. Likewise, suppose `SetActionAsMilestone` updated only the main chart. The cost chart's item type is never looked at, so nothing would catch it. The gap is therefore real: a one-sided update in the plugin passes these tests.

The fix I want is a small helper, not a second assert written beside every existing one. It takes the host, a task index and a function that reads one value from a `TaskItem`. It reads that value from `host.Chart.Tasks[index]` and from `host.MoneyChart.Tasks[index]`, asserts the two are equal, and returns the value. The caller then compares the returned value with what it expects, so each existing check stays a single line. The expected value stays exactly the same, and the check simply covers both charts.

I considered a helper that takes the expected value as an argument and asserts it against both charts. Returning the shared value is more flexible. The new case needs to compare both charts against each other when no fixed expectation exists, for example for the end date. It also needs to compare them against something read back through the interface. One helper covers both uses.

The cast to `TaskItem` already appears in the file for the cost chart. Reading `StartDate`, `EndDate`, `TaskType` and `ItemType` through it should be fine, because each of those members is already read on the elements of at least one of the two `Tasks` collections today. `TaskType` is typed as `TaskItem.TaskTypes`. One thing still to check is that a task flagged as a milestone is still a `TaskItem` in both collections. The main chart's `Tasks[0]` keeps reporting its `ItemType` after the flag is set, so it is probably the same object with a changed type rather than a replacement.

J4 removes "w" from the cost chart by hand, so from that point the two collections hold different numbers of tasks. Index 0 is still "a" in both, and every helper call in J4 uses index 0, so the mismatch does not affect them. I also add `Assert.Single(host.MoneyChart.Tasks)` right after the removal. That makes it explicit that the cost chart now holds only "a", and the following `SetItemStyle` call then runs against a key the cost chart really lacks. Without that check, the claim that w exists only in the main chart is just an assumption of the test.

J3 has the same one-sidedness in a smaller form. After deleting c1 and c2, it asserts `Assert.Single(host.MoneyChart.Tasks)` but says nothing about the main chart. I add the same assert for `host.Chart.Tasks`, so the deletes are shown to reach both charts. This also fits the later lines, which treat `host.Chart.Tasks[0]` as the only task once y is added under x.

The second half of the need is about indices. The interface hands out tasks by index through `GetTaskByIndex`, and the charts are indexed through `Tasks[index]`. No test checks that index i means the same task in all three places. The new case J5 adds three top-level tasks "a", "b" and "c" on different days. It sets b's percent done to 50, moves c's start to three days after `Day` through "StartDate", and sets c's type to code 2. It first pins the order, using the same `Select` shape J3 uses for rows: indices 0, 1 and 2 must give "a", "b" and "c".

Then, for each index below `GetTasksCount()`, J5 compares `GetTaskPercentDone(key)` with the percent done both charts agree on. It compares `DateTime.FromOADate` of `GetItemPropertyDateTime(key, "StartTime")` with the start date both charts agree on. It also requires the two charts to agree on end date and task type. For b that means 0.5 through the interface and 0.5 in both charts. For c the start must be `Day.AddDays(3)` everywhere and the type `FixedDuration` in both charts, matching what J4 shows for code 2.

Some edge cases matter here. Percent done comes back as a fraction, so b reads 0.5, not 50. a and c read whatever the default is, and the test only requires that all three sources agree. The OLE Automation round trip is exact for whole days, so comparing `DateTime` values through `FromOADate` is safe for these dates, which sit at midnight. I also keep the task type comment in J4 true. With the helper, each of the two codes is now really checked in both charts, so I reword the comment to say so instead of leaving the old claim standing over asserts that did not match it.

Nothing a caller of the plugin sees changes, because only the test project is touched. Every assert that exists today keeps its expected value, and the tests become stricter. If the plugin ever lets the two charts drift apart on any of these properties, the helper reports the mismatch at the first value read, naming the main chart's value as expected and the cost chart's as actual.

@@ -20,6 +20,18 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 3, 2);
 
+        /// <summary>
+        /// Reads one value from the task at the given index in the main chart and in the cost
+        /// chart, asserts that the two agree and returns the shared value, so that a test can
+        /// check a change made through the interface against both charts in a single assert.
+        /// </summary>
+        static T AssertSameInBothCharts<T>(Host host, int index, Func<TaskItem, T> read)
+        {
+            T shown = read((TaskItem)host.Chart.Tasks[index]);
+            Assert.Equal(shown, read((TaskItem)host.MoneyChart.Tasks[index]));
+            return shown;
+        }
+
         [Fact]
         public void J1_StartShowsTableAndChartSideBySideWithAWorkingWeek()
         {
@@ -81,6 +93,7 @@
                 host.Gantt.DeleteItemByRecordID("REC-C2");
                 Assert.False(host.Gantt.IsItemExists("c1") || host.Gantt.IsItemExists("c2"));
                 Assert.Single(host.MoneyChart.Tasks);
+                Assert.Single(host.Chart.Tasks);
                 // The emptied group still exists as a group with no children, but it no longer
                 // counts in GetGroupsCount.
                 Assert.True(host.Gantt.IsGroupWithoutChilds("p"));
@@ -118,7 +131,7 @@
                 // The text "25" reads back as the fraction 0.25, and setting 50 below stores 0.5.
                 Assert.Equal(0.25, gantt.GetTaskPercentDone("a"));
                 gantt.SetTaskPercentDone("a", 50);
-                Assert.Equal(0.5, ((TaskItem)host.MoneyChart.Tasks[0]).PercentDone);
+                Assert.Equal(0.5, AssertSameInBothCharts(host, 0, t => t.PercentDone));
 
                 gantt.SetItemPropertyDateTime("a", "StartDate", Day.AddDays(1).ToOADate());
                 gantt.SetItemPropertyDateTime("a", "Due", Day.AddDays(9).ToOADate());
@@ -128,25 +141,27 @@
                 Assert.Equal(Day.AddDays(1).ToOADate(), gantt.GetItemPropertyDateTime("a", "StartTime"));
                 Assert.Equal(Day.AddDays(9).ToOADate(), gantt.GetTaskPropertyDateTimeByIndex(0, "Due"));
                 Assert.True(gantt.GetItemPropertyBoolean("a", "Urgent"));
-                Assert.Equal(Day.AddDays(1), host.MoneyChart.Tasks[0].StartDate);
+                Assert.Equal(Day.AddDays(1), AssertSameInBothCharts(host, 0, t => t.StartDate));
 
                 gantt.SetItemPropertyDateTime("a", "FactEndTime", Day.AddDays(5).ToOADate());
                 // "FactEndTime" and "PlanedFinish" give the same value, while "FactEndDate" below
                 // moves the chart's EndDate.
                 Assert.Equal(Day.AddDays(5).ToOADate(), gantt.GetItemPropertyDateTime("a", "PlanedFinish"));
                 gantt.SetItemPropertyDateTime("a", "FactEndDate", Day.AddDays(6).ToOADate());
-                Assert.Equal(Day.AddDays(6), host.MoneyChart.Tasks[0].EndDate);
-
-                // Type code 2 maps to FixedDuration and code 3 to FixedUnitsWork, and the two
-                // asserts check the result in both charts.
+                Assert.Equal(Day.AddDays(6), AssertSameInBothCharts(host, 0, t => t.EndDate));
+
+                // Type code 2 maps to FixedDuration and code 3 to FixedUnitsWork, and each code
+                // is checked in both charts.
                 gantt.SetTaskType("a", 2);
-                Assert.Equal(TaskItem.TaskTypes.FixedDuration, host.MoneyChart.Tasks[0].TaskType);
+                Assert.Equal(TaskItem.TaskTypes.FixedDuration, AssertSameInBothCharts(host, 0, t => t.TaskType));
                 gantt.SetTaskType("a", 3);
-                Assert.Equal(TaskItem.TaskTypes.FixedUnitsWork, host.Chart.Tasks[0].TaskType);
+                Assert.Equal(TaskItem.TaskTypes.FixedUnitsWork, AssertSameInBothCharts(host, 0, t => t.TaskType));
 
                 // A key missing from the cost chart is left alone.
                 host.AddTask("w", Day, Day.AddDays(1));
                 host.MoneyChart.Tasks.Remove(host.MoneyChart.Tasks[1]);
+                // Only a is left in the cost chart, so w really is missing there.
+                Assert.Single(host.MoneyChart.Tasks);
                 // This call must complete even though w now exists only in the main chart.
                 gantt.SetItemStyle("w", 0xFF, 0, 1);
 
@@ -163,9 +178,41 @@
 
                 gantt.SetActionAsMilestone("a", true);
                 Assert.True(gantt.GetItemPropertyBoolean("a", "IsMilestone"));
-                // The milestone flag shows both as a boolean property and as the item type in the
-                // chart.
-                Assert.Equal(GanttItemType.Milestone, host.Chart.Tasks[0].ItemType);
+                // The milestone flag shows both as a boolean property and as the item type in
+                // both charts.
+                Assert.Equal(GanttItemType.Milestone, AssertSameInBothCharts(host, 0, t => t.ItemType));
+            }
+        }
+
+        [Fact]
+        public void J5_EveryTaskIndexReadsTheSameInBothChartsAndThroughTheInterface()
+        {
+            using (Host host = new Host())
+            {
+                host.AddTask("a", Day, Day.AddDays(1));
+                host.AddTask("b", Day.AddDays(1), Day.AddDays(3));
+                host.AddTask("c", Day.AddDays(2), Day.AddDays(4));
+                IGanttInterface gantt = host.Gantt;
+                gantt.SetTaskPercentDone("b", 50);
+                gantt.SetItemPropertyDateTime("c", "StartDate", Day.AddDays(3).ToOADate());
+                gantt.SetTaskType("c", 2);
+
+                // Top-level tasks are indexed in the order they were added.
+                Assert.Equal(new[] { "a", "b", "c" }, new[] { 0, 1, 2 }.Select(gantt.GetTaskByIndex));
+                for (int index = 0; index < gantt.GetTasksCount(); index++)
+                {
+                    // The interface index points at the same task in both charts, so what the
+                    // interface reads for that key matches what both charts show.
+                    string key = gantt.GetTaskByIndex(index);
+                    Assert.Equal(gantt.GetTaskPercentDone(key), AssertSameInBothCharts(host, index, t => t.PercentDone));
+                    Assert.Equal(DateTime.FromOADate(gantt.GetItemPropertyDateTime(key, "StartTime")),
+                        AssertSameInBothCharts(host, index, t => t.StartDate));
+                    AssertSameInBothCharts(host, index, t => t.EndDate);
+                    AssertSameInBothCharts(host, index, t => t.TaskType);
+                }
+                Assert.Equal(0.5, AssertSameInBothCharts(host, 1, t => t.PercentDone));
+                Assert.Equal(Day.AddDays(3), AssertSameInBothCharts(host, 2, t => t.StartDate));
+                Assert.Equal(TaskItem.TaskTypes.FixedDuration, AssertSameInBothCharts(host, 2, t => t.TaskType));
             }
         }
     }
